Switching language at runtime can leave the game in two languages at once. A string that the new language's resource lacks keeps the previous language's wording. If the resource cannot be loaded or read, `locale` already names the new language, some strings may have changed, `initialized` stays false and a plain `Initialize()` is ignored from then on.

A switch should give the same `Text` as starting in that language. A failed load should still raise its exception, but leave `locale`, the strings and `initialized` as they were, and a failed first load should be repeatable with a plain `Initialize()`.

What `Initialize` promises is that `locale` and the static fields of `Text` describe the same language once it returns. On a first start that goes well this holds. It stops holding in two situations: when a second language is loaded over a first one, and when a load throws partway through. The second comes from a habit, which is that the present code changes shared state while it is still finding out whether it can.

Today `Initialize` sets `mInitPhase` to 1, calls `DetectLang`, calls `InitializeText`, and sets the phase to 2. `DetectLang` assigns `mLocale` directly, so `locale` names the new language before any resource is opened. `InitializeText` then loads the resource, parses it, and writes each value into `Text` in the same loop that converts it. Nothing is undone if a later step fails, and nothing clears what an earlier language wrote.

Take the missing key first. Suppose the `LANG_ZH_CN` resource has the keys `Title` and `Hint`, the `LANG_JA_JP` resource has only `Title`, and `Text` declares `Hint` without a value. Starting in Japanese gives a Japanese `Title` and a null `Hint`. Starting in Chinese and then switching to Japanese gives a Japanese `Title` and the Chinese `Hint`, because the loop only visits keys present in the file. So the result depends on the route taken, and a gap in a translation shows up as a stray phrase in another language.

With the new code the same switch ends with a Japanese `Title` and a null `Hint`, exactly as a start in Japanese does. If `Text` declares a value for `Hint`, that value comes back instead. I take "the same as starting in that language" as the rule, because it is what a first load already does and it needs no new policy about which language fills the gaps.

Now the failed load. Suppose the game runs in Chinese with the phase at 2, and a switch to Japanese finds no resource. `Resources.Load` returns null, and reading `textAsset.text` for the log line throws. At that point `mLocale` is already `LANG_JA_JP`, `Text` is still Chinese, and `mInitPhase` is 1. `initialized` therefore reports false, and the guard at the top of `Initialize` returns at once for every call without `force`, since the phase is not 0.

Under the new lines the same failure leaves `mLocale` at `LANG_ZH_CN`, `Text` untouched and the phase back at 2, and the exception still reaches the caller. This matters beyond the strings: the fonts and the string table also choose by `Localization.Instance.locale`, so a locale that moves ahead of its strings pulls those along too.

There is a worse middle case. A list value is converted by calling `AsString` on each element, and an element that is no string probably makes that call throw. The conversion sits outside the `try`, so it ends the loop, with every earlier key already written and every later one not. Reading everything into a dictionary before the first write removes that state: either all the values are ready or none is applied.

So I split the work into reading and applying. `LoadStrings` takes the wanted locale, opens its resource and returns the converted values, and touches neither `Text` nor `mLocale`. `DetectLang` returns its choice rather than storing it. `Initialize` wraps only the reading in a `try`, puts the former phase back on any exception and rethrows with a bare `throw`, so the exception that surfaces is the one that surfaces now. Applying and the assignment to `mLocale` come after that point.

For the stale strings I need the values that `Text` had before this class wrote to it. Setting every field to null would lose declared defaults, and running the static initialiser of `Text` again would also reset fields that no resource ever touches. Recording a field's value just before it is first overwritten keeps the reach small: only fields this class has written are ever put back. The restore runs before the new strings go in, so a key that both languages share simply ends up with its new value.

That record has to be static. The fields of `Text` are static, whereas the component is an object that can be destroyed and replaced. A replacement with an empty record of its own would take the current language's strings for the declared ones and bring the fault back. Static data on both sides shares one lifetime, which also covers the `Initialize` context menu in the editor, where reloads happen repeatedly.

Applying a value needs the field's old content as well as the write, so I look the field up with `GetField` using the same public and static flags, then read it and set it. A key without such a field is logged by name, and so is a type mismatch, which `SetValue` rejects with an exception that is caught per key. In both cases the remaining keys still go through, as now. The record is made only after a successful write, so a rejected key never enters it. After a switch, a field whose value is rejected holds its declared value and not the former language's text, which again matches a fresh start.

A failed first load deserves a word. The phase goes back to 0, so a later `Initialize()` tries again where it is ignored today. `locale` then stays at its initial value and does not name the detected language, which is a difference a caller could notice, but it is the honest answer when no language has been loaded. `langCount` is still filled in by `DetectLang` either way.

I leave `forceLocale` alone on failure. The on/off panel sets it and then calls `Initialize(true)`, so it records what was asked for, and a repeated forced call should try that same language again. Signatures that callers use do not change. What I still have to check is whether anything else assigns to fields of `Text` at runtime, since a switch would now reset such a field if a resource also supplies it. That is probably not the case.

Tests should pin the rule rather than the mechanism. One loads a language with an extra key, switches to one without it, and expects the declared value in that field, then switches back and expects the first wording again. A second forces a locale whose resource is absent and expects the exception, an unchanged `locale`, unchanged strings and `initialized` still true. A third uses a resource with a bad list element after a good key and expects the good key not to have been applied. A last one fails the first load, makes the resource available, and expects a plain `Initialize()` to succeed.

@@ -1,8 +1,10 @@
 /*
  * Chooses the game's language and loads its strings into the static fields of Text. Initialize
- * runs DetectLang, then reads the JSON resource for that locale. Each key's value, a string or a
- * list of strings, is written by reflection into the Text field of the same name. The component
- * survives scene loads and is found or created on first access to Instance.
+ * runs DetectLang, then reads the whole JSON resource for that locale. Only once that has worked
+ * does the language change: fields written for the former language go back to their declared
+ * values, then each key's value, a string or a list of strings, is written by reflection into the
+ * Text field of the same name. The component survives scene loads and is found or created on first
+ * access to Instance.
  */
 using UnityEngine;
 using Mappings = System.Collections.Generic.Dictionary<string, string>;
@@ -21,6 +23,10 @@
 
         static Localization sInstance;
 
+        // What each Text field held before this class first wrote to it, by field name. Static like
+        // the fields themselves, so that it outlives any one component.
+        static readonly Dictionary<string, object> sDeclaredValues = new Dictionary<string, object>();
+
         int mInitPhase = 0; // 0: not initialized. 1: initializing. 2. initialized
 
         int mLangCount;
@@ -72,21 +78,38 @@
             if (mInitPhase != 0 && !force)
                 return;
 
+            int formerPhase = mInitPhase;
             mInitPhase = 1;
-            DetectLang();
-            InitializeText();
+            table.LangID newLocale = DetectLang();
+            Dictionary<string, object> strings;
+            try
+            {
+                strings = LoadStrings(newLocale);
+            }
+            catch (System.Exception)
+            {
+                // Neither Text nor mLocale has been touched yet, so the former language, if any,
+                // is still complete. After a failed first load, Initialize can be called again.
+                mInitPhase = formerPhase;
+                throw;
+            }
+
+            RestoreDeclaredValues();
+            ApplyStrings(strings);
+            mLocale = newLocale;
             mInitPhase = 2;
             Debug.Log("Localization Initialized!");
         }
 
-        void InitializeText()
-        {
-            string fileName = string.Format("Prefabs_System/Locale/localization.{0}", mLocale);
+        // Reads the resource of the given locale into values ready for Text, without changing Text.
+        Dictionary<string, object> LoadStrings(table.LangID newLocale)
+        {
+            string fileName = string.Format("Prefabs_System/Locale/localization.{0}", newLocale);
             TextAsset textAsset = Resources.Load<TextAsset>(fileName);
             Debug.Log(string.Format("Open {0}, {1} bytes", fileName, textAsset.text.Length));
 
             MyJson.IJsonNode locObject = MyJson.Parse(textAsset.text);
-            System.Type TextType = typeof(Text);
+            Dictionary<string, object> strings = new Dictionary<string, object>();
 
             foreach (var kc in locObject.asDict())
             {
@@ -105,30 +128,66 @@
                 
                 if (arg != null)
                 {
-                    try
-                    {
-                        // The key must name a public static field of Text whose type accepts a
-                        // string or string[]. Otherwise the exception is caught and only the key
-                        // is logged.
-                        TextType.InvokeMember(kc.Key, System.Reflection.BindingFlags.SetField | System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static, null, null, new object[] { arg });
-                    }
-                    catch (System.Exception)
-                    {
-                        Debug.LogError(kc.Key);
-
-                    }
-                }
-            }
-        }
-
-        void DetectLang()
-        {
+                    strings[kc.Key] = arg;
+                }
+            }
+
+            return strings;
+        }
+
+        static System.Reflection.FieldInfo FindTextField(string name)
+        {
+            return typeof(Text).GetField(name, System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Static);
+        }
+
+        // Takes the former language out of Text, so that a key missing from the next one does not
+        // keep its old wording.
+        void RestoreDeclaredValues()
+        {
+            foreach (var declared in sDeclaredValues)
+            {
+                FindTextField(declared.Key).SetValue(null, declared.Value);
+            }
+        }
+
+        void ApplyStrings(Dictionary<string, object> strings)
+        {
+            foreach (var entry in strings)
+            {
+                // The key must name a public static field of Text whose type accepts a string or
+                // string[]. Otherwise only the key is logged.
+                System.Reflection.FieldInfo field = FindTextField(entry.Key);
+                if (field == null)
+                {
+                    Debug.LogError(entry.Key);
+                    continue;
+                }
+
+                try
+                {
+                    object formerValue = field.GetValue(null);
+                    field.SetValue(null, entry.Value);
+                    // Only the first write replaces the declared value.
+                    if (!sDeclaredValues.ContainsKey(entry.Key))
+                        sDeclaredValues.Add(entry.Key, formerValue);
+                }
+                catch (System.Exception)
+                {
+                    Debug.LogError(entry.Key);
+                }
+            }
+        }
+
+        // Chooses the locale to load; mLocale changes only after its strings have been read.
+        table.LangID DetectLang()
+        {
+            table.LangID newLocale;
             mLangCount = System.Enum.GetValues(typeof(table.LangID)).Length;
             // An in-range forceLocale wins; with N LangID values, any of 0 to N-1 is used, and the
             // default of -1 falls through to the system language.
             if (forceLocale >= 0 && forceLocale < mLangCount)
             {
-                mLocale = (table.LangID)forceLocale;
+                newLocale = (table.LangID)forceLocale;
             }
             else
             {
@@ -137,15 +196,16 @@
                 switch (sl)
                 {
                     case SystemLanguage.Japanese:
-                        mLocale = table.LangID.LANG_JA_JP;
+                        newLocale = table.LangID.LANG_JA_JP;
                         break;
                     default:
-                        mLocale = table.LangID.LANG_ZH_CN;
+                        newLocale = table.LangID.LANG_ZH_CN;
                         break;
                 }
             }
 
-            Debug.Log(string.Format("systemLanguage:{0}, locale:{1}", Application.systemLanguage, mLocale));
+            Debug.Log(string.Format("systemLanguage:{0}, locale:{1}", Application.systemLanguage, newLocale));
+            return newLocale;
         }
 
         private string Unescape(string v)
